The vaccine types dialog works on one animal type at a time, so a vaccine that applies to several animal types has to be typed again for each one. That is slow when setting up, and spellings drift apart. Let the user pick another animal type in the dialog and copy its vaccine names to the one currently selected. Names already present, ignoring case, should be skipped, and the user should confirm the number of additions first. Copying must be unavailable until two different animal types are chosen, and a failed copy must add nothing.

The dialog is organised around a single selected animal type. Choosing an entry in comboBoxAnimalTypeName stores that type's ID in animalTypeID, calls CustFillList and then ToggleHelpText, so only that type's vaccines are in play. Nothing in that path relates one animal type to another. If two animal types share five vaccines, the user enters five names twice, and a typing slip leaves two spellings of one vaccine.

What I want is a way to take the names of one animal type and add them to another. The file already has what is needed: animalTypes holds every type on offer, and each vaccine record carries an AnimalTypeID and a VaccType. Copying comes down to reading the names under one ID and inserting the missing ones under the other.

The direction matters for the interface. I could copy from the selected type to another one, but then the result would land in a list that is not on screen. Pulling names into the selected type is better, because the list box shows the outcome as soon as it reloads. So the existing combo box stays the target, and a second one, comboBoxCopyFrom, names the source, with a button beneath it.

FillAnimalTypeComboBox is the natural place to fill the second combo box. It already clears comboBoxAnimalTypeName and adds each AnimalTypeName in the order of animalTypes. Filling both in the same loop keeps both indexes aligned with that list, so a selected index in either one leads straight to a record. The comment on animalTypes names only one combo box today, so it has to mention both.

Because the two share an order, deciding whether a copy makes sense is a comparison of indexes. With animal types at positions 0 and 1, target 0 and source 1 enable the button; target 0 and source 0 do not, nor does a source with no target, where the target index is -1. UpdateCopyButton holds that rule, and the button starts disabled. Disabling it saves me from writing two warning messages for choices the user can see are incomplete.

The missing-target case is more than theoretical. Both places in the program that open this dialog pass 0 as the animal type ID, so it probably opens with nothing selected in the main combo box even though the animalTypeID field may already hold a value. Relying on the field alone could copy into a type the user never picked. I therefore test the selected index of comboBoxAnimalTypeName and take the target from that same index.

The rule has to be reapplied in three situations: when the source changes, when the target changes, and when the combo boxes are refilled. The last is easy to miss. Clearing the items drops both selections, and I do not want to depend on the control raising a change event for that, so FillAnimalTypeComboBox calls UpdateCopyButton itself. A consequence is that every refill also clears the chosen source. After a copy that is welcome; at other times it costs one extra pick, which I accept rather than adding code to restore it.

The main design question is which data context to submit through. Using kmdc is tempting, but it may still carry a pending change from an earlier save that did not go through, and a copy would then send that along too. Replacing kmdc first is worse, since the record picked for editing would belong to a discarded context. A short-lived context inside a using block avoids both. The comment on kmdc says that submits run against it, which stops being true in general, so I narrow it to Save and Delete.

For names already present I read the target's records afresh in that same context instead of trusting the list on screen, which another workstation may have overtaken. They go into a HashSet with a case-insensitive comparer. Its Add method returns false for a name it already holds, so one pass over the source both skips what the target has and drops repeats within the source. I leave spacing alone: two names that differ by an inner space are different names, and guessing otherwise would be presumptuous.

Take a source type with Rabies, Distemper and Bordetella, and a target with only rabies. Today the user selects the target, sees rabies, and types the other two by hand. With the new handler, Rabies is refused by the set because it matches rabies without regard to case, Distemper and Bordetella are collected, and the question asks whether to copy 2 vaccine types. Answering Yes leaves three records under the target, with the existing rabies spelling untouched.

Run the same copy a second time and nothing is missing. The handler then says there is nothing to copy and stops before any insert. An empty source takes the same route, so the message is worded to cover both: it states that the source has no vaccine types which the target lacks. I ask for confirmation in the ordinary case because a wrong source is an easy slip, and removing several unwanted records one at a time is tedious.

Save and Delete, as the header comment describes them, resolve conflicts and retry once. I do not repeat that here. A copy only inserts new rows, so there is no earlier version of a row to conflict with. SubmitChanges wraps its inserts in one transaction, so a failure on the second of two names leaves neither behind. Any exception, in reading or in submitting, leads to one message, after which the handler returns with the selections still in place for another attempt.

After a successful copy I clear currentVacType and newVacType and call RefreshLists, so that the editor does not hold on to a record from before the reload. A name typed but not saved is lost at that point, which is consistent with what choosing a different animal type does through ToggleHelpText. If the user answers No, the handler returns before any of that and the editor stays as it was. The new texts are plain literals, because I have no existing lookup entries for them. The controls are added to the form ahead of groupBoxVaccineTypes, like their neighbours, so that they sit in front of it, and they take tab positions 9 and 10 so that no existing one moves.

Tests should pin down the button rule for no target, no source, equal picks and different picks, and that a refill disables it again. Against a scratch database, the example above should give exactly two new records, a second run none, and a source holding the same name twice just one. It is also worth forcing a failure partway through the submit to confirm that the target is unchanged, and answering No to confirm that a half-typed name survives. The position of the three controls still has to be checked on screen.

@@ -5,7 +5,9 @@
  * index picks the matching record. Choosing an animal type reloads the vaccine list and resets the
  * editor. Choosing a vaccine makes it the current record for Save or Delete. Each save or delete
  * submits with ContinueOnConflict, resolves conflicts keeping local changes, retries once, then
- * rebuilds the lists.
+ * rebuilds the lists. A second combo box picks another animal type whose vaccine names can be
+ * copied to the selected one; names already present are skipped, and the copy is one submit in a
+ * context of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,14 @@
         /// </summary>
         List<VacType> vacTypes;
         /// <summary>
-        /// Same order as the combo items, so comboBoxAnimalTypeName.SelectedIndex indexes straight
-        /// into it.
+        /// Same order as the items of both combo boxes, so the SelectedIndex of
+        /// comboBoxAnimalTypeName or comboBoxCopyFrom indexes straight into it.
         /// </summary>
         List<AnimalType> animalTypes;
         private Form parent;
         /// <summary>
-        /// Replaced with a new context whenever the lists reload, so submits run against the
-        /// context that most recently loaded the records.
+        /// Replaced with a new context whenever the lists reload, so Save and Delete submit against
+        /// the context that most recently loaded the records. Copying uses its own context.
         /// </summary>
         private KMLinqSQLDataContext kmdc;
         /// <summary>
@@ -75,6 +77,9 @@
         private System.Windows.Forms.ComboBox comboBoxAnimalTypeName;
         private System.Windows.Forms.Label labelWizard;
         private System.Windows.Forms.Button buttonDone;
+        private System.Windows.Forms.Label labelCopyFrom;
+        private System.Windows.Forms.ComboBox comboBoxCopyFrom;
+        private System.Windows.Forms.Button buttonCopyTypes;
         private System.Windows.Forms.GroupBox groupBoxVaccineTypes;
 
         public ManageVaccineTypes(Form parentForm, CloseServantFormCallBackDelegate masterFormCallBack, int animalTypeID, bool wizard)
@@ -147,11 +152,16 @@
             FillAnimalTypeList();
 
             comboBoxAnimalTypeName.Items.Clear();
+            comboBoxCopyFrom.Items.Clear();
 
             foreach (AnimalType at in this.animalTypes)
             {
                 comboBoxAnimalTypeName.Items.Add(at.AnimalTypeName);
-            }
+                comboBoxCopyFrom.Items.Add(at.AnimalTypeName);
+            }
+
+            // Refilling drops both selections, so there is nothing to copy until they are made again.
+            UpdateCopyButton();
         }
 
         /// <summary>
@@ -421,7 +431,92 @@
                 this.animalTypeID = animalTypes[comboBoxAnimalTypeName.SelectedIndex].AnimalTypeID;
                 CustFillList();
                 ToggleHelpText();
-            }
+                UpdateCopyButton();
+            }
+        }
+
+        private void comboBoxCopyFrom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Both combo boxes follow the order of animalTypes, so two different indexes mean two
+        /// different animal types.
+        /// </summary>
+        void UpdateCopyButton()
+        {
+            int sourceIndex = this.comboBoxCopyFrom.SelectedIndex;
+            int targetIndex = this.comboBoxAnimalTypeName.SelectedIndex;
+
+            this.buttonCopyTypes.Enabled = sourceIndex > -1 && targetIndex > -1 && sourceIndex != targetIndex;
+        }
+
+        /// <summary>
+        /// Adds the vaccine names of the copy-from animal type to the selected one. Only enabled
+        /// while UpdateCopyButton finds two different animal types selected.
+        /// </summary>
+        private void buttonCopyTypes_Click(object sender, EventArgs e)
+        {
+            if (!StaticMethods.CheckDatabaseConnection(false))
+                return;
+
+            AnimalType source = animalTypes[this.comboBoxCopyFrom.SelectedIndex];
+            AnimalType target = animalTypes[this.comboBoxAnimalTypeName.SelectedIndex];
+            int sourceID = source.AnimalTypeID;
+            int targetID = target.AnimalTypeID;
+
+            try
+            {
+                // A separate context keeps changes still pending in kmdc out of this submit.
+                using (KMLinqSQLDataContext copyContext = new KMLinqSQLDataContext())
+                {
+                    List<string> sourceNames = copyContext.VacTypes.Where(vac => vac.AnimalTypeID == sourceID).Select(vac => vac.VaccType).ToList();
+                    List<string> targetNames = copyContext.VacTypes.Where(vac => vac.AnimalTypeID == targetID).Select(vac => vac.VaccType).ToList();
+
+                    // Add returns false for a known name, which also drops repeats in the source.
+                    HashSet<string> knownNames = new HashSet<string>(targetNames, StringComparer.CurrentCultureIgnoreCase);
+                    List<string> missingNames = new List<string>();
+                    foreach (string name in sourceNames)
+                    {
+                        if (knownNames.Add(name))
+                            missingNames.Add(name);
+                    }
+
+                    if (missingNames.Count == 0)
+                    {
+                        MessageBox.Show(string.Format("{0} has no vaccine types that {1} lacks.", source.AnimalTypeName, target.AnimalTypeName),
+                            "Copy Vaccine Types", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    DialogResult dr = MessageBox.Show(
+                        string.Format("Copy {0} vaccine type(s) from {1} to {2}?", missingNames.Count, source.AnimalTypeName, target.AnimalTypeName),
+                        "Copy Vaccine Types", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                    if (dr != DialogResult.Yes)
+                        return;
+
+                    foreach (string name in missingNames)
+                    {
+                        VacType newType = new VacType();
+                        newType.AnimalTypeID = targetID;
+                        newType.VaccType = name;
+                        copyContext.VacTypes.InsertOnSubmit(newType);
+                    }
+                    copyContext.SubmitChanges();
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The vaccine types could not be copied.",
+                    "Copy Vaccine Types", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            currentVacType = null;
+            newVacType = false;
+            RefreshLists();
         }
 
         private void listBoxVaccineTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -482,6 +577,9 @@
             this.comboBoxAnimalTypeName = new System.Windows.Forms.ComboBox();
             this.labelWizard = new System.Windows.Forms.Label();
             this.buttonDone = new System.Windows.Forms.Button();
+            this.labelCopyFrom = new System.Windows.Forms.Label();
+            this.comboBoxCopyFrom = new System.Windows.Forms.ComboBox();
+            this.buttonCopyTypes = new System.Windows.Forms.Button();
             this.groupBoxVaccineTypes = new System.Windows.Forms.GroupBox();
             this.listBoxVaccineTypes = new ScrollEventListBox();
             labelAnimalType = new System.Windows.Forms.Label();
@@ -563,6 +661,42 @@
             this.buttonNewCharge.Text = ManageKennelsDialog.RM(1754877662, 1);
             this.buttonNewCharge.UseVisualStyleBackColor = true;
             this.buttonNewCharge.Click += new System.EventHandler(this.buttonNewCharge_Click);
+            // 
+            // labelCopyFrom
+            // 
+            this.labelCopyFrom.AutoSize = true;
+            this.labelCopyFrom.Font = new System.Drawing.Font(KMDataSetTableAdapters.ChargeObjectsTableAdapter.RF(653671169, 0), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.labelCopyFrom.ForeColor = System.Drawing.Color.DarkSlateGray;
+            this.labelCopyFrom.Location = new System.Drawing.Point(365, 222);
+            this.labelCopyFrom.Name = "labelCopyFrom";
+            this.labelCopyFrom.Size = new System.Drawing.Size(130, 15);
+            this.labelCopyFrom.TabIndex = 119;
+            this.labelCopyFrom.Text = "Copy from animal type:";
+            // 
+            // comboBoxCopyFrom
+            // 
+            this.comboBoxCopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxCopyFrom.Font = new System.Drawing.Font(KMDataSetTableAdapters.ChargeObjectsTableAdapter.RF(653671169, 0), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.comboBoxCopyFrom.FormattingEnabled = true;
+            this.comboBoxCopyFrom.Location = new System.Drawing.Point(368, 241);
+            this.comboBoxCopyFrom.Name = "comboBoxCopyFrom";
+            this.comboBoxCopyFrom.Size = new System.Drawing.Size(150, 23);
+            this.comboBoxCopyFrom.TabIndex = 9;
+            this.comboBoxCopyFrom.SelectedIndexChanged += new System.EventHandler(this.comboBoxCopyFrom_SelectedIndexChanged);
+            // 
+            // buttonCopyTypes
+            // 
+            this.buttonCopyTypes.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonCopyTypes.Enabled = false;
+            this.buttonCopyTypes.Font = new System.Drawing.Font(KMDataSetTableAdapters.ChargeObjectsTableAdapter.RF(653671169, 0), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.buttonCopyTypes.ForeColor = System.Drawing.Color.DarkSlateGray;
+            this.buttonCopyTypes.Location = new System.Drawing.Point(368, 271);
+            this.buttonCopyTypes.Name = "buttonCopyTypes";
+            this.buttonCopyTypes.Size = new System.Drawing.Size(150, 25);
+            this.buttonCopyTypes.TabIndex = 10;
+            this.buttonCopyTypes.Text = "Copy Vaccine Types";
+            this.buttonCopyTypes.UseVisualStyleBackColor = true;
+            this.buttonCopyTypes.Click += new System.EventHandler(this.buttonCopyTypes_Click);
             // 
             // labelVaccineTypes
             // 
@@ -669,6 +803,9 @@
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonNewCharge);
+            this.Controls.Add(this.labelCopyFrom);
+            this.Controls.Add(this.comboBoxCopyFrom);
+            this.Controls.Add(this.buttonCopyTypes);
             this.Controls.Add(this.labelVaccineTypes);
             this.Controls.Add(this.listBoxVaccineTypes);
             this.Controls.Add(this.buttonClose);
